Parsing a short-term reference picture set currently keeps only how many entries it has. The POC distances, their signs and the "used by current picture" marks are read from the stream and thrown away, so nothing downstream can tell which pictures a set refers to. We want a parsed set to give its delta POCs together with those marks, negative distances first and then positive, nearest first in each group. This must also work for sets predicted from an earlier set. Bits consumed, entry counts and existing construction of sets must stay as they are.

The constructor walks the whole syntax of a set but treats nearly all of it as something to skip. In the explicitly coded branch, both loops discard the Golomb value and the flag of every entry, and the only thing that survives is the sum of num_negative_pics and num_positive_pics written to numDeltaPocs. In the predicted branch, delta_rps_sign and abs_delta_rps_minus1 are discarded as well, and each kept entry only bumps the counter. That is enough to stay aligned in the bitstream, but the set itself ends up knowing nothing about the pictures it describes.

For an explicit set the fix is direct: each coded value is one less than the step from the previous entry, so I keep a running deltaPoc that goes down through the negative loop, is reset to 0, and goes up through the positive loop. A predicted set is harder, because its distances are those of the reference set shifted by a signed offset, and the constructor receives only the counts of the earlier sets, not the sets. SequenceParameterSet builds each set with exactly four arguments and stores it in an array, and that call has to keep compiling and behaving as it does.

An extra optional constructor parameter carrying the earlier sets would look tidy, but the existing call would not pass it, and predicted sets would then silently come out unresolved. So I record what the syntax says at parse time and resolve it on request: a predicted set stores RefRpsIdx, the signed delta_rps and the reference positions it keeps, and a method takes the array of sets and works out the distances. The reference may itself be predicted, so the method calls itself on it; delta_idx is at least 1, so for well-formed input each step goes to a lower index and the recursion ends at an explicit set.

Take an explicit set with two negative entries coded 0 and 1 and one positive entry coded 0, all marked used. Today that leaves a count of 3 and nothing else. With the new code the count is still 3, and the set gives -1, -3 and 1. Now predict a second set from it with the sign bit set and abs_delta_rps_minus1 equal to 0, so the offset is -1. The loop bound is inclusive, so four positions are read. Keeping positions 0, 1 and 3 gives -2, -4 and -1, where position 3 lies past the last reference entry and stands for the reference picture itself, with distance 0 before the shift. Today only the count 3 remains; the new result is -1, -2, -4.

The sorting at the end matters for more than presentation. Positions in a later set index into its reference in this exact order, so leaving -2, -4, -1 unsorted would attach the next set's marks to the wrong pictures. When both values are zero or below, the comparison runs in descending order, and in every other case in ascending order, which puts the negative group first and the nearest picture first in each group.

One edge deserves care. If a stream keeps an entry whose shifted distance is exactly 0, I leave it in the result. The parser already counts it in numDeltaPocs, and later sets are read against that count, so dropping it here would make positions and counts disagree. Storage grows entry by entry and is not sized from the coded counts, since those come straight from the stream. How the reader behaves past the end of damaged data still has to be checked, but the loops perform the same reads in the same order as before.

Tests should pin the two sets above, a positive offset that moves a negative entry across zero, and a chain where a predicted set refers to another predicted one. They should also assert that numDeltaPocs and the reader position after construction match what the present code produces. Whoever consumes the result must pass the array the set was parsed into; SequenceParameterSet holds that array privately, so it will probably need its own accessor once a consumer exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Emby.TV.TsProcessor.Decoding.Video.Common;
 
 namespace Emby.TV.TsProcessor.Decoding.Video.H265.Model;
@@ -6,6 +7,10 @@
 {
     private readonly bool inter_ref_pic_set_prediction_flag;
     private readonly uint delta_idx;
+    private readonly int RefRpsIdx = 0;
+    private readonly int delta_rps = 0;
+    //Value is the delta POC itself, or for a predicted set the position in the reference set it is derived from
+    private readonly List<(int Value, bool UsedByCurrPic)> entries = new();
 
     internal ShortTermRefPictureSet(ref BitReader reader, uint num_short_term_ref_pic_sets, uint stRpsIdx, uint[] numDeltaPocs)
     {
@@ -22,10 +27,11 @@
             {
                 delta_idx = reader.ReadGolomb() + 1;
             }
-            _ = reader.ReadBitBool(); //delta_rps_sign
-            _ = reader.ReadGolomb(); //abs_delta_rps_minus1 
+            var delta_rps_sign = reader.ReadBitBool();
+            var abs_delta_rps = (int)reader.ReadGolomb() + 1; //coded as abs_delta_rps_minus1
+            delta_rps = delta_rps_sign ? -abs_delta_rps : abs_delta_rps;
 
-            var RefRpsIdx = (int)(stRpsIdx - delta_idx);
+            RefRpsIdx = (int)(stRpsIdx - delta_idx);
             for (uint j = 0; j <= numDeltaPocs[RefRpsIdx]; j++)
             {
                 var used_by_curr_pic_flag = true;
@@ -37,6 +43,7 @@
                 if (used_by_curr_pic_flag_j || used_by_curr_pic_flag)
                 {
                     numDeltaPocs[(int)stRpsIdx]++;
+                    entries.Add(((int)j, used_by_curr_pic_flag_j));
                 }
             }
         }
@@ -48,19 +55,46 @@
             //however - its not read if 0. 
             var num_positive_pics = reader.ReadGolomb();
             //Note - if num_positive_pics ≥ 1 then the delta occurs at least once. 
+            var deltaPoc = 0;
             for (uint i = 0; i < num_negative_pics; i++)
             {
-                _ = reader.ReadGolomb();
-                _ = reader.ReadBitBool();
+                deltaPoc -= (int)reader.ReadGolomb() + 1; //delta_poc_s0_minus1
+                entries.Add((deltaPoc, reader.ReadBitBool()));
             }
 
+            deltaPoc = 0;
             for (uint i = 0; i < num_positive_pics; i++)
             {
-                _ = reader.ReadGolomb();
-                _ = reader.ReadBitBool();
+                deltaPoc += (int)reader.ReadGolomb() + 1; //delta_poc_s1_minus1
+                entries.Add((deltaPoc, reader.ReadBitBool()));
             }
 
             numDeltaPocs[stRpsIdx] = num_negative_pics + num_positive_pics;
         }
     }
+
+    //Negative delta POCs first, then positive ones, each group starting with the nearest picture.
+    //sets is the array this set was parsed into, a predicted set looks up its reference set there.
+    internal IReadOnlyList<(int DeltaPoc, bool UsedByCurrPic)> GetDeltaPocs(ShortTermRefPictureSet[] sets)
+    {
+        if (!inter_ref_pic_set_prediction_flag)
+        {
+            return entries;
+        }
+
+        var refDeltaPocs = sets[RefRpsIdx].GetDeltaPocs(sets);
+        var deltaPocs = new List<(int DeltaPoc, bool UsedByCurrPic)>();
+        foreach (var (position, used) in entries)
+        {
+            //the position after the last entry stands for the reference picture itself
+            var refDeltaPoc = position < refDeltaPocs.Count ? refDeltaPocs[position].DeltaPoc : 0;
+            deltaPocs.Add((refDeltaPoc + delta_rps, used));
+        }
+
+        //later sets address these entries by position, so the order has to match the coded one
+        deltaPocs.Sort((a, b) => a.DeltaPoc <= 0 && b.DeltaPoc <= 0
+            ? b.DeltaPoc.CompareTo(a.DeltaPoc)
+            : a.DeltaPoc.CompareTo(b.DeltaPoc));
+        return deltaPocs;
+    }
 }
